After switching to a language that has its own font and then back to one that has none, the text keeps the other language's font and material. It should return to the font and material it started with, and it should be possible to turn this off.

In `OnChangeLanguage`, the component asks `LocalizedFonts` for a font name for the current language code, keyed by `defaultFontName`. When that lookup gives null, the guard `fontName == null || textObject.font.name == fontName` only refreshes the text and returns. The font is never touched on that path. If an earlier language change swapped in another font, that font stays for every later language that has no mapping of its own.

Take a text that starts with "Arial" and has an "Arial Outline (Instance)" material, and a mapping from Japanese to "NotoSansJP". Switching to Japanese swaps the font to NotoSansJP and loads "NotoSansJP Outline" if it exists. Switching back to English then gives a null font name, so the text keeps showing NotoSansJP. With the new behaviour, the same switch back puts Arial and the original outline material instance back on the text.

Restoring by name is not enough. I could try `GetFont(defaultFontName)` and rebuild the material name, but the original font asset is probably not registered in `LocalizedFonts` at all, and the original material may not exist under `Resources` either. So `Awake` keeps references to the actual starting `TMP_FontAsset` and the material instance from `fontMaterial`, and the null-font path assigns those back. The material is set after the font, because assigning a font probably resets the material to the font's default.

The restore runs only when `fontName` is null, the current font differs from the stored one, and a new public `restoreDefaultFont` field is true. That field defaults to true, since staying on the wrong language's font is almost never wanted. Anyone who relied on the old sticky behaviour can clear it in the inspector. The existing early return and the swap path stay as they are, so a language that maps to the font already in use still only refreshes the text. A test should run the sequence default, then mapped language, then unmapped language, and check that both `font` and `fontMaterial` equal the stored originals. It should also check that with the flag off the mapped font stays.

@@ -11,14 +11,21 @@
     {
         private TMPro.TextMeshProUGUI textObject;
 
+        private TMPro.TMP_FontAsset defaultFont;
+        private Material defaultFontMaterial;
         private string defaultFontName;
 		private string defaultFontMaterialEffectName;
 
         public string localizedKey = string.Empty;
 
+        // When a language has no localized font, switch back to the font the text started with.
+        public bool restoreDefaultFont = true;
+
         void Awake()
         {
             textObject = GetComponent<TMPro.TextMeshProUGUI>();
+            defaultFont = textObject.font;
+            defaultFontMaterial = textObject.fontMaterial;
             defaultFontName = textObject.font.name;
 
 			// Leaves only the effect part of the material name, e.g. "Arial Outline (Instance)"
@@ -74,6 +81,13 @@
 			// get localized font name
 			string fontName = LocalizedFonts.Instance.GetFontName(defaultFontName, LanguageCode);
 
+			// no localized font for this language: go back to the original font and material
+			if (fontName == null && restoreDefaultFont && textObject.font != defaultFont)
+			{
+				textObject.font = defaultFont;
+				textObject.fontMaterial = defaultFontMaterial;
+			}
+
 			// only swap font if there is one and it's of a different name
 			if(fontName == null || textObject.font.name == fontName)
 			{
